The login log can be read only through filter and order text that each caller writes, and rows can be removed only one RID at a time. Anyone who wants a member's login history has to spell out dates as SQL text and turn the rows into objects themselves. We want to ask directly, by member and login time, for: a member's logins in a period, their most recent logins, their last login, and how many came from each system. We also want to clear a member's logins before a given time. Existing methods must keep behaving as they do.

The table behind this class holds one row per login event, with the member, the name, the time, the system and the IP, as the column list in SQL_INSERT shows. The natural questions about such a table concern one member and a stretch of time. The class has no direct answer to any of them. The header comment says the list, count and top-N queries append filter and order text supplied by the caller, and SQL_DELETE matches on RID alone.

That leaves the caller to know the column names, to write the time bounds as text and to pick the right ordering. Times are the awkward part. If Login_DateTime is a datetime column, which is likely because the class sends it as SqlDbType.DateTime, then text such as '2013-02-03' can be read as 3 February or 2 March depending on the session language. A typed parameter has no such ambiguity. The results also come back as DataTables, so each caller needs its own loop over ConvertDataRowToEntity.

I want a small group of methods that take a member ID and DateTime values and return entities or counts. GetMemberLogins lists a period, GetRecentMemberLogins takes the newest few, GetLastMemberLogin returns one entry or null, and GetMemberLoginCntBySystem counts per system. DeleteMemberLogins is the clearing half. They all start from a member ID, and none of them accepts SQL text.

The class suggests another route: build a filter string from the typed values and hand it to the existing list and top-N queries. I decide against it, because the times would have to be formatted back into text, which is the very step I want callers to be rid of. Sending parameters is what the header already says Insert and Delete do, so the new methods follow that half of the class. The existing queries stay exactly as they are for callers who need free-form filters.

The period needs one fixed meaning. I make the start inclusive and the end exclusive, so that consecutive periods neither overlap nor leave a gap. A caller who wants March passes 1 March and 1 April and does not have to work out the last representable instant of 31 March. Either bound may be null, which leaves that side open, and a null bound produces neither a condition nor a parameter.

Take member M01 with a start of 2013-03-01 and an end of 2013-04-01. Today the caller has to write both comparisons and the ordering by hand, on top of SQL_GETLIST. With the new method the text sent is the base select followed by WHERE MemberID=@MemberID AND Login_DateTime>=@StartTime AND Login_DateTime<@EndTime ORDER BY Login_DateTime DESC,RID DESC, with three parameters. A login at exactly midnight on 1 April is left out of this call and included in the April one. With both bounds null, the text has only the member condition and the ordering, with one parameter.

Ordering by time alone is not enough, because two logins can carry the same Login_DateTime and the server could then return them in either order. Adding RID DESC settles ties, assuming that RID grows with each insert. That is probably so, since SQL_INSERT does not supply it. This matters most for the last login, where an unstable tie would make the same call return different rows.

For the recent logins I reuse SQL_GET_TOPX_LIST, since its placeholder is filled before any WHERE or ORDER BY is appended. For M01 and a count of 2, the text begins SELECT TOP 2 * and continues with the member condition and the newest-first ordering. This also serves a page that shows the previous login: once the current login has been recorded, the second entry is the one to display. The comment on that string names only GetTopXDataList as the method that fills it, so it has to mention the new user too.

GetLastMemberLogin is then the first element of a one-row request, or null when the member has never logged in. A null is clearer than an empty entity, whose time would merely be a default value. It needs no catch of its own, because the method it calls already rethrows with the class path. The two list methods return an empty list when nothing matches.

The count per system needs care with missing values. Login_System can probably be NULL, and an empty string is possible as well. Grouped as they stand, those would form two groups that both map to the same empty key in a dictionary, and one count would overwrite the other. Grouping on ISNULL(Login_System,'') merges them in the database. Three web logins, one with NULL and one with an empty string come back as web with 3 and the empty key with 2. The sum of the values is the member's total for the period.

For clearing, I want the whole condition fixed inside the SQL string, with both the member and the time limit in it. Assembling a delete from optional pieces would let a null bound widen it to the member's entire log, so DeleteMemberLogins takes a plain DateTime that cannot be omitted. It uses the same exclusive end as the reads, which means that listing with no start and a given end shows exactly the rows that clearing with that time would remove. It returns the number of rows, since zero is a normal outcome here and not a failure.

Some edges should be deliberate. Rows whose Login_DateTime is NULL match no bounded period and are never cleared by time, but they do appear, last, when both bounds are null. A start at or after the end simply matches nothing. Clearing can remove a member's only login, after which the last login is null, so a caller who shows that value should choose the limit accordingly. A time before 1753 does not fit SqlDbType.DateTime, and that failure surfaces with the class path in front like any other.

On the code side, the parameters and the period conditions have to agree: a parameter is created precisely when its condition is written. I keep both rules in two small helpers that test the same HasValue. The parameterised call for text selects relies on ExecuteDataset accepting a parameter array with CommandType.Text, which I expect to hold because it also takes the command type as an argument. Every new method goes to DBConfig.ConnectionString, so a history read directly after an insert should hit the same database. The only new import is System.Collections.Generic.

Tests should pin the boundaries first: a login exactly at the start is returned, and one exactly at the end is not. They should then cover each open side, two logins with an identical time, a member with no logins, and a second member whose rows must never show up or be deleted. For the counts, the NULL and empty systems belong in one case. For clearing, a list taken beforehand with the same end time should have as many entries as the returned number, and a login at the limit itself should survive.

@@ -2,11 +2,14 @@
  * Records and queries member login events in the prefixed Member_Login_Logs table: who logged in,
  * when, from which system and from which IP. Insert and Delete run parameterized commands through
  * SQLHelper. The list, count and top-N queries append caller-supplied filter and order text to the
- * SQL after rejecting a leading WHERE or AND. ConvertDataRowToEntity turns rows of those
+ * SQL after rejecting a leading WHERE or AND. The member login methods take a member ID and
+ * login times as typed values, send them as parameters and return entities or counts.
+ * ConvertDataRowToEntity turns rows of the
  * DataTables back into MemberLoginLogInfo objects. Failures are rethrown as new Exceptions whose
  * message begins with the class path.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using PRINENOR.BizComponents.Member.Core;
@@ -33,13 +36,21 @@
 		/// </summary>
 		private string SQL_INSERT = "INSERT INTO " + Tb_Prefix+ "Member_Login_Logs(MemberID,Member_Name,Login_DateTime,Login_System,Login_IP)VALUES(@MemberID,@Member_Name,@Login_DateTime,@Login_System,@Login_IP)";
 		private string SQL_DELETE = "DELETE FROM " + Tb_Prefix+ "Member_Login_Logs WHERE RID=@RID";
+		/// <summary>
+		/// Both conditions are fixed here, so the statement can never run without a time limit.
+		/// </summary>
+		private string SQL_DELETE_MEMBER = "DELETE FROM " + Tb_Prefix+ "Member_Login_Logs WHERE MemberID=@MemberID AND Login_DateTime<@EndTime";
 		private string SQL_GETLIST = "SELECT * FROM " + Tb_Prefix+ "Member_Login_Logs";
         private string SQL_GETLIST_CNT = "SELECT COUNT(*) FROM " + Tb_Prefix + "Member_Login_Logs";
         /// <summary>
-        /// The {0} is filled with the row count by GetTopXDataList through string.Format, before
-        /// any WHERE or ORDER BY is appended.
+        /// The {0} is filled with the row count by GetTopXDataList and GetRecentMemberLogins
+        /// through string.Format, before any WHERE or ORDER BY is appended.
         /// </summary>
         private string SQL_GET_TOPX_LIST = "SELECT TOP {0} * FROM " + Tb_Prefix + "Member_Login_Logs";
+        /// <summary>
+        /// A NULL system is counted together with an empty one. Needs GROUP_BY_SYSTEM at the end.
+        /// </summary>
+        private string SQL_CNT_BY_SYSTEM = "SELECT ISNULL(Login_System,'') AS Login_System,COUNT(*) AS Login_Cnt FROM " + Tb_Prefix + "Member_Login_Logs";
 
 		/// <summary>
 		/// Paging stored procedure name, prefixed like the table names.
@@ -48,6 +59,12 @@
 		#endregion
 
 		#region 常量定义
+		private const string WHERE_MEMBER = " WHERE MemberID=@MemberID";
+		private const string GROUP_BY_SYSTEM = " GROUP BY ISNULL(Login_System,'')";
+		/// <summary>
+		/// RID settles the order of logins that carry the same time.
+		/// </summary>
+		private const string ORDER_NEWEST = " ORDER BY Login_DateTime DESC,RID DESC";
 		private const string CODE_PATH = "DAL.MemberLoginLog.";		//定义类名路径
 		/// <summary>
 		/// Instance field set only by Insert; Delete declares a local of the same name that hides
@@ -101,6 +118,25 @@
 			catch (Exception ex)
 			{
 				throw new Exception(CODE_PATH + "MemberLoginLog.Delete(...):" + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// 删除会员在指定时间之前的登陆记录
+		/// </summary>
+		/// <param name="memberID">会员编号</param>
+		/// <param name="beforeTime">截止时间(不含)</param>
+		/// <returns>删除的行数</returns>
+		public int DeleteMemberLogins(string memberID, DateTime beforeTime)
+		{
+			try
+			{
+				SqlParameter[] _parms = GetMemberParameters(memberID, null, beforeTime);
+				return SQLHelper.ExecuteNonQuery(DBConfig.ConnectionString, CommandType.Text, this.SQL_DELETE_MEMBER, _parms);
+			}
+			catch (Exception ex)
+			{
+				throw new Exception(CODE_PATH + "MemberLoginLog.DeleteMemberLogins(...):" + ex.Message);
 			}
 		}
 
@@ -270,6 +306,89 @@
 
 		#endregion
 
+        #region 方法 会员登陆历史
+
+        /// <summary>
+        /// 获取会员在某时间段内的登陆记录,最新的在前
+        /// </summary>
+        /// <param name="memberID">会员编号</param>
+        /// <param name="startTime">开始时间(含),null表示不限</param>
+        /// <param name="endTime">结束时间(不含),null表示不限</param>
+        /// <returns>实体列表,没有记录时为空列表</returns>
+        public List<MemberLoginLogInfo> GetMemberLogins(string memberID, DateTime? startTime, DateTime? endTime)
+        {
+            string sql = this.SQL_GETLIST + WHERE_MEMBER + GetPeriodFilter(startTime, endTime) + ORDER_NEWEST;
+            try
+            {
+                SqlParameter[] _parms = GetMemberParameters(memberID, startTime, endTime);
+                return ConvertDataTableToList(SQLHelper.ExecuteDataset(DBConfig.ConnectionString, CommandType.Text, sql, _parms).Tables[0]);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "MemberLoginLog.GetMemberLogins(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 获取会员最近的若干条登陆记录,最新的在前
+        /// </summary>
+        /// <param name="memberID">会员编号</param>
+        /// <param name="topNum">记录数</param>
+        /// <returns>实体列表,没有记录时为空列表</returns>
+        public List<MemberLoginLogInfo> GetRecentMemberLogins(string memberID, int topNum)
+        {
+            string sql = string.Format(this.SQL_GET_TOPX_LIST, topNum.ToString()) + WHERE_MEMBER + ORDER_NEWEST;
+            try
+            {
+                SqlParameter[] _parms = GetMemberParameters(memberID, null, null);
+                return ConvertDataTableToList(SQLHelper.ExecuteDataset(DBConfig.ConnectionString, CommandType.Text, sql, _parms).Tables[0]);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "MemberLoginLog.GetRecentMemberLogins(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 获取会员最后一次登陆记录
+        /// </summary>
+        /// <param name="memberID">会员编号</param>
+        /// <returns>实体对象,从未登陆时返回null</returns>
+        public MemberLoginLogInfo GetLastMemberLogin(string memberID)
+        {
+            List<MemberLoginLogInfo> logins = GetRecentMemberLogins(memberID, 1);
+            return logins.Count > 0 ? logins[0] : null;
+        }
+
+        /// <summary>
+        /// 按登陆系统统计会员在某时间段内的登陆次数
+        /// </summary>
+        /// <param name="memberID">会员编号</param>
+        /// <param name="startTime">开始时间(含),null表示不限</param>
+        /// <param name="endTime">结束时间(不含),null表示不限</param>
+        /// <returns>键为登陆系统(未记录系统时为空字符串),值为次数</returns>
+        public Dictionary<string, int> GetMemberLoginCntBySystem(string memberID, DateTime? startTime, DateTime? endTime)
+        {
+            string sql = this.SQL_CNT_BY_SYSTEM + WHERE_MEMBER + GetPeriodFilter(startTime, endTime) + GROUP_BY_SYSTEM;
+            try
+            {
+                SqlParameter[] _parms = GetMemberParameters(memberID, startTime, endTime);
+                DataTable table = SQLHelper.ExecuteDataset(DBConfig.ConnectionString, CommandType.Text, sql, _parms).Tables[0];
+                Dictionary<string, int> counts = new Dictionary<string, int>();
+                foreach (DataRow row in table.Rows)
+                {
+                    counts[row["Login_System"].ToString()] = Convert.ToInt32(row["Login_Cnt"]);
+                }
+                return counts;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "MemberLoginLog.GetMemberLoginCntBySystem(...):" + ex.Message);
+            }
+        }
+
+        #endregion
+
         #region 方法 其它
 
         /// <summary>
@@ -291,6 +410,25 @@
         }
 
         /// <summary>
+        /// 获取会员及时间段参数
+        /// </summary>
+        private SqlParameter[] GetMemberParameters(string memberID, DateTime? startTime, DateTime? endTime)
+        {
+            // A bound that is null gets no parameter, just as GetPeriodFilter writes no condition.
+            List<SqlParameter> _parms = new List<SqlParameter>();
+            _parms.Add(SQLHelper.MakeInParam("@MemberID", SqlDbType.VarChar, memberID));
+            if (startTime.HasValue)
+            {
+                _parms.Add(SQLHelper.MakeInParam("@StartTime", SqlDbType.DateTime, startTime.Value));
+            }
+            if (endTime.HasValue)
+            {
+                _parms.Add(SQLHelper.MakeInParam("@EndTime", SqlDbType.DateTime, endTime.Value));
+            }
+            return _parms.ToArray();
+        }
+
+        /// <summary>
         /// 获取参数
         /// </summary>
         /// <param name="rID">主键值</param>
@@ -300,6 +438,24 @@
 				SQLHelper.MakeInParam("@RID", SqlDbType.Int,rID)
 			};
             return parms;
+        }
+
+        /// <summary>
+        /// 获取时间段条件,接在WHERE_MEMBER之后
+        /// </summary>
+        private string GetPeriodFilter(DateTime? startTime, DateTime? endTime)
+        {
+            // Start inclusive, end exclusive, so consecutive periods never share a login.
+            string filter = string.Empty;
+            if (startTime.HasValue)
+            {
+                filter = filter + " AND Login_DateTime>=@StartTime";
+            }
+            if (endTime.HasValue)
+            {
+                filter = filter + " AND Login_DateTime<@EndTime";
+            }
+            return filter;
         }
 
         /// <summary>
@@ -339,6 +495,19 @@
             return entity;
         }
 
+        /// <summary>
+        /// 把DataTable里的数据按原顺序转换为Entity列表
+        /// </summary>
+        private List<MemberLoginLogInfo> ConvertDataTableToList(DataTable table)
+        {
+            List<MemberLoginLogInfo> list = new List<MemberLoginLogInfo>();
+            foreach (DataRow row in table.Rows)
+            {
+                list.Add(ConvertDataRowToEntity(row));
+            }
+            return list;
+        }
+
         #endregion 方法 其它
 	}
 }
